Installers and driver tools on Windows can finish successfully and still ask for a restart, and they say so with result codes of their own. Our shared result codes know only zero as success, so such an outcome looks like a failure. A handler also has no agreed way to tell its host that a restart is pending.

Please make both restart outcomes recognisable as success, and give handlers an optional way to report a pending restart. Existing handlers and result checks must keep compiling and behaving as they do now; moving them over is separate work.

The present Win32ResultCode has a single constant that means success: Success, with the value 0. Windows has two more codes that also mean the work was done: 1641, ERROR_SUCCESS_REBOOT_INITIATED, and 3010, ERROR_SUCCESS_REBOOT_REQUIRED. Installers commonly return them. The driver install and removal handlers compare their result with Win32ResultCode.Success using a plain inequality, so either code probably ends up on their failure path. I still have to check where those results come from, but the vocabulary they rely on offers nothing better today.

There is a second half to the gap. Execute returns void, so even a handler that understood 3010 could not hand that fact back through its return value. IActionHandler says nothing about restarts either. Whoever runs the action would be left with a completed action and no hint that its changes are still waiting for a restart.

The obvious move would be a new member on IActionHandler, or a return value on Execute. Both break every class that implements the interface, and several handlers name it directly besides inheriting the common base class. A separate interface, IRestartAwareActionHandler, which derives from IActionHandler and adds one read-only property, RestartPending, avoids that. The engine holds its handlers as IActionHandler, so it can later test for the richer interface with an ordinary cast, and a handler that never needs a restart does nothing at all. I add a remark to IActionHandler so that an author of a new handler finds the option.

On the result code side I add SuccessRestartInitiated and SuccessRestartRequired, plus two small static methods. IsRestartPending is true for exactly those two codes. IsSuccess is true for 0 and for whatever IsRestartPending accepts. Constants alone would be enough in principle, but then each caller would have to spell out a three-way comparison, and forgetting 1641 would be easy because 3010 is the better known of the two. Building IsSuccess on IsRestartPending keeps the list of restart codes in one place.

Take 3010 as an example. Under the present constants, the check result != Win32ResultCode.Success is true, which reads as a failure. With the new methods, IsSuccess(3010) gives true and IsRestartPending(3010) gives true, so a handler can accept the result and set RestartPending. For 0, IsSuccess gives true and IsRestartPending gives false. For 1018, the MarkedForDeletion code, both give false, so a real error is still an error.

I leave the value of Success at 0 and do not touch any existing comparison. A check against Success therefore goes on treating 3010 as different from success until its handler is moved to IsSuccess. That is deliberate: switching a handler over changes what it reports, and that should happen together with its decision on how to expose the restart. The comment on Success does need a small correction, since it would otherwise claim a meaning that three codes now share; it now says that no restart was asked for.

The two restart codes differ in one respect that matters for the property. With 3010 somebody still has to restart the machine, while with 1641 the restart is already under way. A name such as RestartRequired would be slightly wrong for the second case, so I use RestartPending and say in its comment that both cases count. The comment also fixes the value before the first run as false and ties the property to the most recent call of Execute, because a handler object might be used more than once and a stale true would be misleading.

A test should pin IsSuccess and IsRestartPending for 0, 1641 and 3010, and add a few ordinary errors such as 1018, for which both must be false. It is also worth checking the neighbours 1642 and 3009, so that nobody later turns the comparison into a range. For the interface, a small fake handler is enough: held as IActionHandler, it should be recognised as restart aware through a cast, and a handler that implements only IActionHandler should not be.

@@ -8,6 +8,10 @@
     /// Interface for Action Handler that should be included in each Radar Handling Application (RHA). 
     /// All action handlers should inherit from this interface. 
     /// </summary>
+    /// <remarks>
+    /// A handler whose action can leave a restart pending should implement 
+    /// <see cref="IRestartAwareActionHandler"/> instead, so that its host can find out.
+    /// </remarks>
     public interface IActionHandler
     {
         /// <summary>
@@ -26,6 +30,19 @@
         void Execute(IRadarHostingApplicationFacade rha, string applicationName, Device device, Solutions.SolutionObjectModel.Action action, Solution solution);
     }
     
+    /// <summary>
+    /// Optional interface for action handlers whose action can succeed and still need a restart.
+    /// </summary>
+    public interface IRestartAwareActionHandler : IActionHandler
+    {
+        /// <summary>
+        /// Gets a value indicating whether the most recent call to Execute succeeded but left a restart pending.
+        /// It is true both when a restart is still needed and when one has already been started, 
+        /// and false before the first call.
+        /// </summary>
+        bool RestartPending { get; }
+    }
+
     internal enum RegistryValueType {
         /// <summary>
         /// No defined value type.
@@ -91,7 +108,7 @@
     internal struct Win32ResultCode {
 
         /// <summary>
-        /// The operation completed successfully.
+        /// The operation completed successfully and no restart was asked for.
         /// </summary>
         public const int Success         = 0;     // NO_ERROR;
 
@@ -124,6 +141,34 @@
         /// Illegal operation attempted on a registry key that has been marked for deletion.
         /// </summary>
         public const int MarkedForDeletion = 1018;    // ERROR_KEY_DELETED
+
+        /// <summary>
+        /// The operation completed successfully and a restart has already been started.
+        /// </summary>
+        public const int SuccessRestartInitiated = 1641;    // ERROR_SUCCESS_REBOOT_INITIATED
+
+        /// <summary>
+        /// The operation completed successfully, but a restart is needed before the changes take effect.
+        /// </summary>
+        public const int SuccessRestartRequired = 3010;    // ERROR_SUCCESS_REBOOT_REQUIRED
+
+        /// <summary>
+        /// Tells whether the code means success, with or without a pending restart.
+        /// </summary>
+        /// <param name="resultCode">A Win32 result code.</param>
+        public static bool IsSuccess(int resultCode)
+        {
+            return resultCode == Success || IsRestartPending(resultCode);
+        }
+
+        /// <summary>
+        /// Tells whether the code means success with a restart needed or already started.
+        /// </summary>
+        /// <param name="resultCode">A Win32 result code.</param>
+        public static bool IsRestartPending(int resultCode)
+        {
+            return resultCode == SuccessRestartInitiated || resultCode == SuccessRestartRequired;
+        }
     }
 
 }
